When several grabbable objects line up under the crosshair, the tentacles pick whichever one the physics query happens to report last, not the closest one. Every grabbable along the ray is highlighted, so the player cannot tell which of them a press will grab or attack, and the choice can change from frame to frame. Pressing may reach past the object in front to something behind it. Hover targeting should always pick the nearest grabbable on the look ray and highlight only that one. Throw targeting should use the same nearest-first rule.

At present, Update casts Physics.RaycastAll from lookTransform out to maxGrabDist and loops over every hit. Each hit with a Grabbable that reports IsGrabbable() gets highlighted, red if its health is at or below maxGrabbableHealth and yellow otherwise, and is then written into hoveredGrabbable. The comment already admits the flaw: RaycastAll returns hits in no particular order, so hoveredGrabbable ends up as whichever grabbable was processed last. The grab and attack logic later in Update acts on that one object.

That is the real problem. With two grabbables on the ray, one at 5 units and one at 12, a result order of [12, 5] makes the 5-unit object hovered, and an order of [5, 12] makes the 12-unit object hovered. Both are highlighted either way, so the player gets no hint which one a tentacle will reach for. The target is effectively random, and a press can pull an object out from behind the one the player is looking at.

The throw branch has a milder version of the same issue. It runs its own RaycastAll to 100 units and keeps the living enemy closest to the look origin by tracking minDistToEnemy, which starts at a 5000 sentinel. That code works, but it spells out the "nearest first" idea differently from hover. It measures distance to the enemy's transform position rather than to where the ray touches the enemy, and it needs the sentinel and a running minimum to get around the unordered results.

My fix is to put "hits along the look ray, nearest first" in one place. A small private helper calls RaycastAll with a given length and sorts the array by RaycastHit.distance using System.Array.Sort with a comparison lambda. Calling it fully qualified means no new using line, and no `System` namespace in the file that could clash with UnityEngine names. On top of it sit two lookups. FindHoveredGrabbable returns the first grabbable in sorted order, or null. FindThrowTarget returns the position of the first living enemy in sorted order, or the point straight ahead at the throw range. Update then just calls these.

I considered keeping the single loop and tracking the minimum hit.distance inline, as the throw code does. That would fix hover too. But it would leave two hand-rolled minimum searches with different distance measures, and it would still highlight every grabbable on the ray. Sorting once per query makes both lookups a plain "first match wins" loop that is easy to read. The arrays are tiny, so the cost of sorting does not matter.

Highlighting changes on purpose. Only the hovered grabbable is highlighted now, with the same red/yellow rule against maxGrabbableHealth, so what lights up is exactly what a press acts on. This probably relies on the highlighter clearing itself when Highlight stops being called each frame. The old code already relied on that, since an object that leaves the ray simply stops being highlighted, so I expect it to hold, but it still has to be checked against the highlighter. The comment on clearing hoveredGrabbable each frame changes wording. It is now looked up afresh each frame, and the lookup returns null when nothing grabbable is on the ray, so a stale target still cannot survive.

For the throw, the magic 100 becomes a private const, throwDist, used for both the ray length and the fallback point. The value stays 100, so a throw with no enemy on the ray still aims 100 units straight ahead, as before. The 5000 sentinel and its comment go away because they no longer mean anything.

One behaviour shifts slightly for throws. The old code ranked enemies by Vector3.Distance from lookTransform to handler.transform.position. The new code ranks them by hit.distance, the distance along the ray to the collider surface. With enemies whose centres are at 60 and 30 units, both versions pick the one at 30. With a large enemy whose centre is 35 units away but whose surface the ray meets at 20, and a small enemy at 28 to 30, the old code picks the small one and the new code picks the large one, because it is genuinely in front. I think that is the correct result for "first enemy the throw would hit". The returned target is still handler.transform.position, so the tentacle aims at the enemy's centre as before.

I also thought about occlusion: stopping the hover search at the first non-grabbable hit so nothing behind a wall can be grabbed. I am leaving that out. The ray starts at the camera, and tentacles or held objects near the camera may well have colliders on the ray, which would block everything. Nearest-first ordering is the part the current code gets wrong, and it does not carry that risk.

Edge cases. An empty hit array returns null or the fallback point, the same as the old loops ending with nothing found. One object with several colliders produces several hits; returning at the first one is fine. Hits with equal distance keep an unspecified relative order because Array.Sort is not stable. That only matters for genuinely coincident surfaces, where either choice is defensible. Dead enemies (Health() of 0 or less) and objects whose IsGrabbable() is false are skipped exactly as before.

Callers are unaffected. The level setup adds the component and assigns lookTransform and the four tentacle fields, and all of those stay public with the same names. maxGrabDist stays public with its default of 20. The tentacle-button chain, its top-left priority and the attack-or-grab decision on hoveredGrabbable are left as they are.

A play-mode test should place two grabbables on the look ray at different distances and check that hoveredGrabbable is the nearer one regardless of spawn order, and that only it receives Highlight. It should check that a grabbable beyond maxGrabDist is ignored. For throws, a test should put a dead enemy in front of a living one and expect the living one's position, put two living enemies in line and expect the nearer one, and with no enemy expect lookTransform.position plus forward times 100.

@@ -1,9 +1,9 @@
 /*
  * Drives four player tentacles from a camera-style look transform. Each frame that the player is
- * alive, it casts a ray up to maxGrabDist to highlight grabbable objects and remember one as
- * hovered. It then reads the four tentacle buttons. A pressed tentacle throws what it holds at the
- * nearest living enemy on the ray, or else attacks or grabs the hovered object depending on its
- * health.
+ * alive, it casts a ray up to maxGrabDist and remembers the nearest grabbable object on it as
+ * hovered. Only that object is highlighted. It then reads the four tentacle buttons. A pressed
+ * tentacle throws what it holds at the nearest living enemy on the ray, or else attacks or grabs
+ * the hovered object depending on its health.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     private Grabbable hoveredGrabbable;
     private int maxGrabbableHealth;
     public float maxGrabDist = 20f;
+    private const float throwDist = 100f;
     private Color grabbableHighlight = Color.red;
     private Color standardHighlight = Color.yellow;
 
@@ -33,28 +34,21 @@
         {
             return;
         }
-        RaycastHit[] hits = Physics.RaycastAll(lookTransform.position, lookTransform.forward, maxGrabDist);
-        // Cleared each frame, so a stale target never survives once the ray misses.
-        hoveredGrabbable = null;
-        // If hit is grabbable, highlight the grabbable
-        foreach (RaycastHit hit in hits)
+        // Looked up afresh each frame, so a stale target never survives once the ray misses.
+        hoveredGrabbable = FindHoveredGrabbable();
+        // Only the grabbable a press would act on is highlighted, so what lights up is what a
+        // tentacle reaches for.
+        if (hoveredGrabbable)
         {
-            Grabbable grabbable = hit.collider.GetComponent<Grabbable>();
-            // Every grabbable along the ray is highlighted. RaycastAll gives no order, so
-            // hoveredGrabbable is just whichever grabbable came last.
-            if (grabbable && grabbable.IsGrabbable())
+            // Red marks objects at or below maxGrabbableHealth, which can be grabbed. Yellow
+            // marks healthier ones, which get attacked instead.
+            if (hoveredGrabbable.healthHandler.Health() > maxGrabbableHealth)
             {
-                // Red marks objects at or below maxGrabbableHealth, which can be grabbed. Yellow
-                // marks healthier ones, which get attacked instead.
-                if (grabbable.healthHandler.Health() > maxGrabbableHealth)
-                {
-                    grabbable.highlighter.Highlight(standardHighlight);
-                }
-                else
-                {
-                    grabbable.highlighter.Highlight(grabbableHighlight);
-                }
-                hoveredGrabbable = grabbable;
+                hoveredGrabbable.highlighter.Highlight(standardHighlight);
+            }
+            else
+            {
+                hoveredGrabbable.highlighter.Highlight(grabbableHighlight);
             }
         }
 
@@ -81,23 +75,7 @@
         {
             if (tentacle.HasGrabbable())
             {
-                // With no enemy on the ray, the throw aims 100 units straight ahead.
-                Vector3 throwTarget = lookTransform.position + lookTransform.forward * 100;
-                RaycastHit[] throwHits = Physics.RaycastAll(lookTransform.position, lookTransform.forward, 100f);
-                // Starts above the 100-unit ray length, so the first living enemy hit is always
-                // accepted. With enemies at 60 and 30 units, the one at 30 replaces 60 whichever
-                // comes first.
-                float minDistToEnemy = 5000f;
-                foreach(RaycastHit hit in throwHits)
-                {
-                    HealthHandler handler = hit.collider.GetComponent<HealthHandler>();
-                    if(handler && handler.team == Team.Enemy && handler.Health() > 0 && Vector3.Distance(lookTransform.position, handler.transform.position) < minDistToEnemy)
-                    {
-                        throwTarget = handler.transform.position;
-                        minDistToEnemy = Vector3.Distance(lookTransform.position, handler.transform.position);
-                    }
-                }
-                tentacle.ThrowTowardPos(throwTarget);
+                tentacle.ThrowTowardPos(FindThrowTarget());
             }
             else if (hoveredGrabbable)
             {
@@ -117,4 +95,42 @@
             }
         }
     }
+
+    // Returns every hit along the look ray up to maxDist, nearest first. RaycastAll itself
+    // gives no order.
+    private RaycastHit[] SortedHits(float maxDist)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(lookTransform.position, lookTransform.forward, maxDist);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    // The nearest grabbable on the look ray within maxGrabDist, or null if there is none.
+    private Grabbable FindHoveredGrabbable()
+    {
+        foreach (RaycastHit hit in SortedHits(maxGrabDist))
+        {
+            Grabbable grabbable = hit.collider.GetComponent<Grabbable>();
+            if (grabbable && grabbable.IsGrabbable())
+            {
+                return grabbable;
+            }
+        }
+        return null;
+    }
+
+    // The position of the nearest living enemy on the look ray within throwDist, measured along
+    // the ray. With no such enemy, the throw aims throwDist units straight ahead.
+    private Vector3 FindThrowTarget()
+    {
+        foreach (RaycastHit hit in SortedHits(throwDist))
+        {
+            HealthHandler handler = hit.collider.GetComponent<HealthHandler>();
+            if (handler && handler.team == Team.Enemy && handler.Health() > 0)
+            {
+                return handler.transform.position;
+            }
+        }
+        return lookTransform.position + lookTransform.forward * throwDist;
+    }
 }
